The admin tests claim to check that passwords are not stored in a weak form, but the check misses most weak forms. It only looks for the upper-case SHA1 digest anywhere in Users.config. A password kept as typed, or as a lower-case SHA1 digest, passes. Nothing checks that saving a user without password fields leaves the stored value alone, or that a new password really replaces it. Nothing checks the Administrate copy of the file at all.

The storage checks should look at the user's own row and catch these cases.

The only storage check in these tests is StoredAsSha1. It reads the whole Users.config under panel.Site and asks whether the text contains FormsAuthentication.HashPasswordForStoringInConfigFile(password, "SHA1"). The carl test and the dora test then assert that this is false. The idea is sound: a newly added or changed password must not be kept as a bare SHA1 digest. The way it is checked, though, lets the real failures through.

The first gap is case. HashPasswordForStoringInConfigFile returns upper-case hex digits. String.Contains is ordinal and case-sensitive, so a lower-case copy of the same digest does not match. Take carl with "pw1234". If the store held the 40-digit digest of "pw1234" in lower case, StoredAsSha1("pw1234") would return false and the test would pass, although the password is exactly as weak. With an OrdinalIgnoreCase IndexOf, the same file makes StoredAsSha1 return true and the assertion fails, as it should.

The second gap is bigger. A password stored as typed is not a SHA1 digest at all, so StoredAsSha1 can never catch it. If carl's row held "pw1234" itself, the file would not contain the digest and Assert.False would pass. The sign-in check that follows would fail, though, since a value without colons takes Verify's SHA1 branch. That is the worst case these assertions exist to rule out, and only the sign-in notices it.

The third gap is that the check is not tied to a user. It scans the whole file, so it says nothing about which row holds what. It cannot tell whether dora's value changed when her password changed, or stayed put when it did not.

So I want a check that reads the user's own UserPassword and judges that value. Users.config is a DataSet dump under a NewDataSet root with User rows holding UserEmail, UserPassword, Roles and Services. The ivy test inserts exactly that shape as raw text and expects the sign-in to work. The hal test looks for "<UserEmail>hal</UserEmail>" verbatim. So the rows probably carry no namespace, and XDocument.Load with Root.Elements("User") will find them. That needs a new using for System.Xml.Linq, which is part of the framework. A regex over the file would also work, but the file's layout is not something the tests should rely on. The gus test already warns that a rewrite can change the layout without changing the content.

I will pick the row with Single, matching on UserEmail. That also pins down that each user has exactly one row. Every test uses its own user name, so a second row for the same name would itself be a fault worth failing on.

On that value the new assertion checks four things. It must not be empty. It must not equal the password as typed. It must not equal the SHA1 digest in either case. And it must contain a colon. The colon rule comes from the ivy test's own comment: a stored value without colons splits into one part and goes down Verify's SHA1 branch. So a value written in the current format must have colons, or signing in would treat it as the former digest and probably fail. This is stricter than the old check, but it rests on what the file already says about Verify, not on a guess about the hash.

I keep StoredAsSha1 rather than replace it. It covers every row in the file, not only the one being checked. Dropping it would loosen the carl and dora tests, which I must not do. I only make its match ignore case and reword its comment to match. The ivy test deliberately writes a SHA1 row for "old123". No other test checks that password, so the wider match touches nothing else.

The dora test gains the most. It adds dora with "first1" and edits her services without password fields. It then relies on a sign-in with "first1" to show the old password was kept. The edit page never sees "first1", so it cannot hash it again. The stored value must therefore be the same string as before the save. I will read the value right after AddUser, assert it is hashed, and assert it is unchanged after the first save. The comment "Saving without password fields keeps the old password." gets extended to say the stored value stays as it was. After the second save, with "new1" in both password fields, I assert the row is hashed for "new1" and that it differs from the first value. That backs up the existing sign-in checks at the level of the file. The existing Assert.False(StoredAsSha1("new1")) stays.

Some examples with values. Today, if an edit without password fields rewrote dora's row with a fresh value that still verified "first1", nothing would notice. With the new lines, Assert.Equal(first, ...) fails. If the change to "new1" wrote the new hash to a second dora row and left the first, the new Single call would throw.

The hal test needs care, because its Users.config sits in the Administrate folder while the root copy is moved away. The new helper therefore takes an optional file path. It defaults to the root Users.config, and the hal test passes the Administrate path it already has in "other". The call goes inside the try block, after the existing Contains check, so the finally still moves the file back whatever happens.

For carl, the new check goes right after the existing Assert.False(StoredAsSha1("pw1234")), before the sign-in. The order of the other assertions is unchanged.

Edge cases. StoredPassword is static and takes the file path, so it does not depend on which copy is live. AssertHashed reads the file fresh each time. In the dora test that means every value comes from after the matching post. Converting an XElement to string yields null for a missing UserPassword element. IsNullOrEmpty catches that before NotEqual and Contains run, so the failure message points at the missing value and not at a later check. Single needs System.Linq, which the file already imports.

I leave the finn, eve and gus tests as they are. finn and eve are about roles and deletion. gus already compares the whole file's text, which is stricter than any row check. The class header comment stays true: tests still share one Users.config and each test still uses its own user name.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web.Security;
+using System.Xml.Linq;
 using Xunit;
 
 // User administration over HTTP, from the admin's sign-in on.
@@ -59,10 +60,32 @@
 		admin.Post(fields.ToArray());
 	}
 
-	// Whether Users.config holds the plain SHA1 of the password.
+	// Whether Users.config holds the plain SHA1 of the password, in either case of hex digits. The
+	// digest that FormsAuthentication gives is upper case, but a lower-case copy is just as bare.
 	private bool StoredAsSha1(string password)
 	{
-		return File.ReadAllText(Path.Combine(panel.Site, "Users.config")).Contains(FormsAuthentication.HashPasswordForStoringInConfigFile(password, "SHA1"));
+		string sha1 = FormsAuthentication.HashPasswordForStoringInConfigFile(password, "SHA1");
+		return File.ReadAllText(Path.Combine(panel.Site, "Users.config")).IndexOf(sha1, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// The UserPassword of the one row of the user in the given Users.config. A missing row or a
+	// second row for the same name fails the test.
+	private static string StoredPassword(string file, string user)
+	{
+		XElement row = XDocument.Load(file).Root.Elements("User").Single(u => (string)u.Element("UserEmail") == user);
+		return (string)row.Element("UserPassword");
+	}
+
+	// Fails if the user's row keeps the password as it was typed or as a bare SHA1 digest. The
+	// stored value must also hold colons, since a value without them splits into one part and is
+	// taken for the former SHA1 form when signing in. The file defaults to the root Users.config.
+	private void AssertHashed(string user, string password, string file = null)
+	{
+		string stored = StoredPassword(file ?? Path.Combine(panel.Site, "Users.config"), user);
+		Assert.False(string.IsNullOrEmpty(stored));
+		Assert.NotEqual(password, stored);
+		Assert.False(string.Equals(FormsAuthentication.HashPasswordForStoringInConfigFile(password, "SHA1"), stored, StringComparison.OrdinalIgnoreCase));
+		Assert.Contains(":", stored);
 	}
 
 	private Browser SignIn(string user, string password)
@@ -96,6 +119,7 @@
 		// order.
 		Assert.Contains("<td>carl</td><td>User</td><td>Backup Spooler</td>", admin.Html);
 		Assert.False(StoredAsSha1("pw1234"));
+		AssertHashed("carl", "pw1234");
 		Browser carl = SignIn("carl", "pw1234");
 		Assert.True(carl.At("Default.aspx"));
 		Assert.Equal(new[] { "Backup", "Spooler" }, Regex.Matches(carl.Html, "</td><td>(\\w+)</td><td><img").Cast<Match>().Select(m => m.Groups[1].Value));
@@ -130,6 +154,8 @@
 	public void EditAUserKeepingOrChangingThePassword()
 	{
 		AddUser("dora", "first1", "first1", "WebApp");
+		AssertHashed("dora", "first1");
+		string first = StoredPassword(Path.Combine(panel.Site, "Users.config"), "dora");
 		Open("Edit", "dora");
 		Assert.True(admin.At("Administrate/EditUser.aspx"));
 		Assert.Contains("name=\"pdEditUser$cbUser\" checked=\"checked\"", admin.Html);
@@ -142,8 +168,10 @@
 		Assert.Contains("divSuccess", admin.Html);
 		Users();
 		Assert.Contains("<td>dora</td><td>User</td><td>W32Time</td>", admin.Html);
-		// Saving without password fields keeps the old password.
+		// Saving without password fields keeps the old password, and keeps its stored value as it
+		// was, since the page has no password from which to hash it again.
 		Assert.True(SignIn("dora", "first1").At("Default.aspx"));
+		Assert.Equal(first, StoredPassword(Path.Combine(panel.Site, "Users.config"), "dora"));
 
 		Open("Edit", "dora");
 		admin.Post("pdEditUser$txtUserEmail", "dora", "pdEditUser$txtPassword", "new1", "pdEditUser$txtPasswordRpt", "new1",
@@ -151,6 +179,9 @@
 		Assert.True(SignIn("dora", "first1").At("Login.aspx"));
 		Assert.True(SignIn("dora", "new1").At("Default.aspx"));
 		Assert.False(StoredAsSha1("new1"));
+		AssertHashed("dora", "new1");
+		// A new password replaces the stored value in dora's one row.
+		Assert.NotEqual(first, StoredPassword(Path.Combine(panel.Site, "Users.config"), "dora"));
 	}
 
 	[Fact]
@@ -186,6 +217,8 @@
 			AddUser("hal", "pw1234", "pw1234", "Spooler");
 			Assert.True(admin.At("Administrate/Default.aspx"));
 			Assert.Contains("<UserEmail>hal</UserEmail>", File.ReadAllText(other));
+			// The copy in the Administrate folder must hold a hashed password as the root one does.
+			AssertHashed("hal", "pw1234", other);
 		}
 		finally
 		{
